Result files are named only after the save file and the room code, or OFFLINE when no room is connected. Running the same quiz offline for two groups therefore gives both automatic exports the same name, and the second silently replaces the first group's results. Please add an option, off by default, that puts the local date and time of the export in the file name so that results from separate runs are kept side by side. It should also apply to the name suggested in the save dialog. With the option off, names must stay exactly as they are today.

The name of an exported file is built from two things: the save file's name without its extension, and either webMethods.access_code or the word OFFLINE. Nothing in it distinguishes one run from another. The comment in AutoExport says as much: there is no time stamp, so a second export of the same game and session replaces the earlier file. For a connected room this is mostly tolerable, because a new session probably brings a new code. Offline, the second part is a constant, so every run of a given quiz lands on the same path.

Take a save file called Quiz.json played offline twice in one afternoon. Under the present lines the first AutoExport targets Quiz-OFFLINE.csv and so does the second, leaving only the later group's results. With the option on, an export at 14:15:30 on 3 May 2024 targets Quiz-OFFLINE-2024-05-03_141530.csv and one at 15:40:05 targets Quiz-OFFLINE-2024-05-03_154005.csv, so both survive. With it off, both still resolve to Quiz-OFFLINE.csv, as they do now.

I make this a public bool, stampFileNames, defaulting to false. Someone may well pick up the results by their fixed name, or count on a repeat export refreshing one file, and a stamp they did not ask for would break that and let the folder grow. A public field fits how webMethods is already exposed on this component: it can be ticked in the Inspector, or set from code where the component is added at run time, which the program does in at least one place. Components already saved in scenes simply pick up the false default.

ButtonClick and AutoExport each carry their own copy of the naming steps. Adding the stamp to both copies would mean two conditions and two format strings that could drift apart, so I move the naming into one private method, ExportTitle, and have both call it. It returns the name without an extension, because the dialog receives "csv" as a separate argument while AutoExport appends ".csv" itself. The pieces before the stamp are joined in the same order with the same hyphen, which is what keeps the unstamped name identical.

I considered probing for an existing file and appending a counter instead. That keeps files apart too, but a name ending in 2 says nothing about which group it belongs to, and the dialog would need a different rule since its folder is not settled until the user chooses. A date and time answers the question a teacher actually has when looking at the folder, and year-first order makes the files of one game and session sort chronologically by name.

The format needs some care. It avoids colons and slashes, which are not safe in file names on every platform, and it has no dot that could be confused with the extension. I pass the invariant culture because a custom date format otherwise follows the current culture's calendar, and some cultures would write a different year. The resolution is one second, so two exports within the same second still share a name; that seems acceptable for an export made when a game finishes. In the dialog, the stamp is the moment the button is pressed, not the moment the user confirms.

With the name coming from the helper, ButtonClick no longer needs to hold the full save path in initialPath and then overwrite it with the directory. I can set it directly from Path.GetDirectoryName on the same SavePath, and the comment explaining that ordering goes away with the reason for it. The remark about replacement in AutoExport has to be narrowed to the case where the option is off, and the description at the top of the file should mention the stamp. Subclasses that override CreateCSV receive a path as before, so they gain the option without any change.

A test should pin the unstamped name first, for both a connected room and an offline game, since that is the promise to existing users. With the option on, it should check that the name starts with the unstamped one and ends with a hyphen and a stamp of the expected shape, also under a culture with a non-Gregorian calendar. Two automatic exports more than a second apart should then leave two files.

@@ -1,7 +1,8 @@
 /*
  * Writes the game's results to a comma-separated file, either at a path chosen in a save dialog
  * (ButtonClick) or in a fixed results folder under the games folder (AutoExport). Both build a
- * file name from the save file's name plus the room access code or OFFLINE, then call CreateCSV.
+ * file name from the save file's name plus the room access code or OFFLINE, followed by the date
+ * and time when stampFileNames is set, then call CreateCSV.
  * CreateCSV assembles the whole text in memory from AllPlayGameData's questions and
  * GeneralGameplayManager's players and teams, and CreateFile then replaces any existing file. The
  * answer columns rely on each player's answerString being indexed by the same positions as the
@@ -26,20 +27,33 @@
         /// </summary>
         string autoExportFolderName = "GSPResults";
 
+        /// <summary>
+        /// When set, file names end with the local date and time of the export, so that repeated
+        /// exports of the same game and session are kept side by side.
+        /// </summary>
+        public bool stampFileNames = false;
+
+        /// <summary>
+        /// File name without extension, for example "Quiz-OFFLINE", or
+        /// "Quiz-OFFLINE-2024-05-03_141530" when stampFileNames is set.
+        /// </summary>
+        private string ExportTitle()
+        {
+            string title = Path.GetFileNameWithoutExtension(GeneralGameData.Instance.SavePath);
+            title += "-" + (webMethods.connectedToRoom ? webMethods.access_code : "OFFLINE");
+            if (stampFileNames)
+            {
+                // Invariant culture keeps the year Gregorian whatever the system's calendar is.
+                title += "-" + System.DateTime.Now.ToString("yyyy-MM-dd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return title;
+        }
+
         public void ButtonClick()
         {
-            string initialPath = GeneralGameData.Instance.SavePath;  //load saveFile location
-            string title = Path.GetFileNameWithoutExtension(initialPath);  //get the file name of the game
-            string connectedToText = "OFFLINE";
-            if (webMethods.connectedToRoom)
-            {
-                connectedToText = webMethods.access_code;
-            }
-            title = title + "-" + connectedToText;
-            // The directory is taken only after the file name has been read, because initialPath
-            // is overwritten here; the dialog then opens beside the save file with, for example,
-            // "Quiz-OFFLINE" as the suggested name.
-            initialPath = Path.GetDirectoryName(initialPath);
+            // The dialog opens beside the save file with the export title as the suggested name.
+            string initialPath = Path.GetDirectoryName(GeneralGameData.Instance.SavePath);
+            string title = ExportTitle();
 
             Debug.Log(title);
             string path = StandaloneFileBrowser.SaveFilePanel("Export results to...", initialPath, title, "csv");
@@ -60,15 +74,9 @@
             }
 
             // Get game filename
-            string title = Path.GetFileNameWithoutExtension(GeneralGameData.Instance.SavePath);
-            string connectedToText = "OFFLINE";
-            if (webMethods.connectedToRoom)
-            {
-                connectedToText = webMethods.access_code;
-            }
-            // The name carries no time stamp, so a second export of the same game and session
-            // replaces the earlier file.
-            title = title + "-" + connectedToText + ".csv";
+            // Unless stampFileNames is set, a second export of the same game and session gets the
+            // same name and replaces the earlier file.
+            string title = ExportTitle() + ".csv";
             path = Path.Combine(path, title);
 
             CreateCSV(path);
